BusyBar does not paint the bar its settings describe. The leading band overshoots StartColor by one gradient step and the oldest band never shows EndColor, which is very visible when Trails is small. With Trails at 0 the single band has no dependable colour at all. The sweep is also centred correctly only when the inner rectangle starts 2 pixels in, so with any other border it sits off to one side and can leave an edge unpainted. The gradient should run exactly from EndColor to StartColor, and the sweep should be centred in the inner rectangle in both orientations.

RepaintBody draws one band for each x from 0 to memberTrails inclusive, so there are Trails + 1 bands, the oldest first and the newest last on top. The colour is meant to travel from EndColor to StartColor across them, and the position comes from a sine of the band's phase. Both calculations are slightly wrong at their ends, and together they decide what the user sees of the bar.

The colour fault is a counting one. The step for each channel is the difference divided by Trails, which is right for Trails + 1 bands if the first has taken no step. But r, g and b start at EndColor and gain a step before the first use. The first band is therefore already one step along, and the last has taken Trails + 1 steps, one beyond StartColor.

Take EndColor with red 55, StartColor with red 255 and 80 trails. The step is 2.5. Today the oldest band gets 57.5, cut to 57, and the newest reaches 257.5, which only Clamp brings back to 255. The clamp hides the overshoot here because 255 is the top of the range, but it corrects nothing when StartColor lies in the middle.

With EndColor red 200, StartColor red 100 and Trails at 1, the step is -100. The two bands come out as 100 and 0: the old band wears the start colour, and the leading band has lost its red altogether. The wanted result is 200 and 100. At 80 trails the error is one eightieth of the difference, easy to miss, but it grows as Trails shrinks.

The default colours mask it as well. Red against a Control colour of 240, 240, 240 overshoots to just above 255 in red and to -3 in green and blue, and all three are clamped to the right value. The header control in this program sets both colours from system colours or from a colour scheme's gradient, so mid-range values do occur in practice, and there the clamp does not help.

Trails at 0 is the degenerate case. The loop still runs once, but the steps are divided by a float zero, which gives infinity, or NaN where the two channels are equal. Casting such a value to int has an unspecified result in C#, so the clamped colour depends on the runtime. A lone band is the newest one, since its lag is zero, and so I want it to be StartColor.

I compute each band's colour from its index rather than carry running sums. The fraction is index over Trails, or 1 when there are no trails, and each channel is the old value plus the difference times that fraction. Simply moving the three additions to the end of the loop would cure the off-by-one, but eighty float additions can land a hair under the target and truncate one too low. With a fraction of exactly 1 the arithmetic returns StartColor's channel itself.

Under that rule the first example gives 55 for the oldest band and 255 for the newest, and the band at index 40 gives 155 where it gives 157 today. Every result lies between the two channel values, so Clamp has nothing left to do and I drop it. I keep the truncation to int, because rounding would be a separate choice that nobody needs here. The alpha of the two colours plays no part today, and I leave that as it is.

The position fault is the literal 2 added to each coordinate. The centre is taken as half the width plus 2, which is the true centre only if the inner rectangle begins at 2. The same method uses rectangle.Y and rectangle.Bottom for the other axis, so it plainly allows for an origin that varies. The 2 is probably the width of the usual border written out by hand, though I would want to check what the base panel hands over for each border style.

For a rectangle with X 0 and width 96, today's centre is 50 and the half swing is 98 / 2, or 49. Assuming the sine stays within -1 and 1, the edges run from 1 to 99, so pixel column 0 is never covered, while the right-hand side overshoots by 3. Using rectangle.X as the offset, the centre becomes 48 and the edges run from -1 to 97, one pixel past each side, and the clip set just above trims that. If X is 2, the numbers are the same as now: 50, with edges at 1 and 99.

An origin above 2 fails on the other side. With X at 5 and the same width, the rectangle covers 5 up to 101, but the sweep stops at 99 and the last two columns stay in BackColor. Taking the origin from the rectangle gives 4 to 102. The vertical branch has the same literal and the same fault, with Y and Height in place of X and Width, so both orientations must change together.

I put the coordinate formula in one small helper that takes a phase, an origin and a length, and the two branches differ only in which axis they pass. Replacing the 2 in four separate expressions would work, but those expressions are long and nearly identical, and that is how a literal like this survives. The phases are computed once before the branch with the same float casts, so the argument given to Maths.Sin does not change. I also keep the integer halving of the length and the extra 2 in the swing, since that is what carries the band past both edges.

Nothing public changes its name or type. What a caller can notice is the picture: each band is one step nearer EndColor than before, and the sweep moves by the difference between the rectangle's origin and 2. A negative Trails still draws no bands, because the loop condition fails at once, so the colour helper never sees it. The documentation of StartColor, EndColor and Trails is worth extending, because which band wears which colour is not obvious from the names.

A test should paint into a bitmap through a small subclass. It should pin that Trails at 1 with mid-range colours shows exactly those two colours, and that Trails at 0 shows StartColor and nothing beyond it except BackColor. For the geometry, rectangles starting at 0, 2 and 5 should give the same picture shifted by their origin, once for each orientation. Overlap matters when choosing the phase, as newer bands cover older ones near the turning points, so the samples belong near the middle of the sweep.

@@ -2,7 +2,8 @@
  * Animates colored bands sweeping back and forth inside a BorderedPanel. Two UI timers act
  * independently: updater adds Speed to position on each tick, and repainter calls Refresh, which
  * reaches RepaintBody through the inherited OnPaintInner hook. RepaintBody draws Trails + 1 bands
- * at phases lagging behind position, colored on a gradient from EndColor toward StartColor.
+ * at phases lagging behind position, centred on the inner rectangle and colored on a gradient
+ * that runs from exactly EndColor on the oldest band to exactly StartColor on the newest.
  * Enabled and Visible changes start or stop both timers and reset position to 0.
  */
 using System;
@@ -23,6 +24,7 @@
 	
 	/// <summary>
 	/// The start color of the gradient in the control.
+	/// The newest band, which leads the sweep, is painted in this color.
 	/// </summary>
 	[Category("Appearance")]
 	[DefaultValue(typeof(KnownColor), "Red")]
@@ -31,6 +33,7 @@
 
 	/// <summary>
 	/// The end color of the gradient in the control.
+	/// The oldest band, at the tail of the sweep, is painted in this color.
 	/// </summary>
 	[Category("Appearance")]
 	[DefaultValue(typeof(KnownColor), "Control")]
@@ -84,37 +87,22 @@
 			graphics.ResetClip();
 			graphics.IntersectClip(rectangle);
 			graphics.Clear(this.BackColor);
-			// Integer division: a width of 97 gives offsetX 48, the midpoint of the sweep.
-			float offsetX = rectangle.Width / 2;
-			float offsetY = rectangle.Height / 2;
-			float increments = memberTrails;
-			Color sc = this.StartColor, ec = this.EndColor;
-			// Integer channel differences divided by a float give fractional steps, e.g.
-			// StartColor R 255 and EndColor R 55 with 80 trails give stepR 2.5.
-			float stepR = ((sc.R - ec.R) / increments),
-				  stepG = ((sc.G - ec.G) / increments),
-				  stepB = ((sc.B - ec.B) / increments);
-			// Each channel starts at EndColor and gains a step before use; the loop runs Trails +
-			// 1 times, so the example ends at 55 + 81 * 2.5 = 257.5, which is why channels go
-			// through Clamp before Color.FromArgb, which throws outside 0..255.
-			float r = ec.R, g = ec.G, b = ec.B;
 			// Bands go from the oldest, lagging by Trails * Speed, to the newest at position, so
-			// the band nearest StartColor is painted last, on top.
+			// the band in StartColor is painted last, on top.
 			for (int x = 0; x <= memberTrails; x++) {
-				r += stepR;
-				g += stepG;
-				b += stepB;
-				Color color = Color.FromArgb(((int) r).Clamp(0, 255), ((int) g).Clamp(0, 255), ((int) b).Clamp(0, 255));
+				Color color = BandColor(x);
+				// Each band spans phase to phase + Speed, one update step.
+				float lag = (memberTrails - x) * memberSpeed;
+				float startPhase = (float)position - lag;
+				float endPhase = (float)(position + memberSpeed) - lag;
 				if (memberOrientation == Orientation.Horizontal) {
-					// Each band spans phase to phase + Speed, one update step, scaled by half of
-					// Width + 2 and shifted to the centre plus 2 pixels.
-					float start = ((float)(Maths.Sin((float)position - ((memberTrails - x) * memberSpeed)) * (rectangle.Width + 2) / 2) + offsetX + 2);
-					float end = ((float)(Maths.Sin((float)(position + memberSpeed) - ((memberTrails - x) * memberSpeed)) * (rectangle.Width + 2) / 2) + offsetX + 2);
-					FlippableRectangle(graphics, color, (int)start, rectangle.Y, (int)end, rectangle.Bottom);
+					int start = SweepPoint(startPhase, rectangle.X, rectangle.Width);
+					int end = SweepPoint(endPhase, rectangle.X, rectangle.Width);
+					FlippableRectangle(graphics, color, start, rectangle.Y, end, rectangle.Bottom);
 				} else {
-					float start = ((float)(Maths.Sin((float)position - ((memberTrails - x) * memberSpeed)) * (rectangle.Height + 2) / 2) + offsetY + 2);
-					float end = ((float)(Maths.Sin((float)(position + memberSpeed) - ((memberTrails - x) * memberSpeed)) * (rectangle.Height + 2) / 2) + offsetY + 2);
-					FlippableRectangle(graphics, color, rectangle.X, (int)start, rectangle.Right, (int)end);
+					int start = SweepPoint(startPhase, rectangle.Y, rectangle.Height);
+					int end = SweepPoint(endPhase, rectangle.Y, rectangle.Height);
+					FlippableRectangle(graphics, color, rectangle.X, start, rectangle.Right, end);
 				}
 			}
 		}
@@ -137,6 +125,41 @@
 		int height = y2 - y1;
 		using (var brush = new SolidBrush(color))
 			graphics.FillRectangle(brush, x1, y1, width, height);
+	}
+
+	/// <summary>
+	/// Gets the color of one band. Index 0 is the oldest band and takes EndColor; index Trails
+	/// is the newest and takes StartColor.
+	/// </summary>
+	private Color BandColor(int index) {
+		Color newest = this.StartColor, oldest = this.EndColor;
+		// With Trails at 0 the only band is the newest one, so it takes StartColor in full
+		// instead of dividing by zero.
+		float fraction = memberTrails > 0 ? (float)index / memberTrails : 1;
+		return Color.FromArgb(
+			BlendChannel(oldest.R, newest.R, fraction),
+			BlendChannel(oldest.G, newest.G, fraction),
+			BlendChannel(oldest.B, newest.B, fraction));
+	}
+
+	/// <summary>
+	/// Moves a color channel the given fraction of the way between two values.
+	/// </summary>
+	private static int BlendChannel(byte from, byte to, float fraction) {
+		// A fraction within 0..1 keeps the result between the two channel values, so it is always
+		// valid for Color.FromArgb, e.g. 55 to 255 gives 55 at 0, 155 at 0.5 and 255 at 1.
+		return (int)(from + (to - from) * fraction);
+	}
+
+	/// <summary>
+	/// Gets the coordinate the sweep reaches at a phase, along the side of the inner rectangle
+	/// that begins at origin and is length pixels long.
+	/// </summary>
+	private static int SweepPoint(float phase, int origin, int length) {
+		// Integer division: a length of 97 puts the midpoint 48 pixels after origin. The swing is
+		// half of length + 2, so the bands pass both edges and the clip trims them.
+		int centre = origin + length / 2;
+		return (int)((float)(Maths.Sin(phase) * (length + 2) / 2) + centre);
 	}
 
 	protected override void OnVisibleChanged(EventArgs e) {
@@ -167,6 +190,7 @@
 
 	/// <summary>
 	/// The number of trails that appear in the bar.
+	/// They follow the newest band; with 0 trails only that band is drawn, in StartColor.
 	/// </summary>
 	[Category("Appearance")]
 	[DefaultValue(80)]
